The report logo is fragile. A relative logo path in the user settings passes the existence check, then fails when it is turned into a URI, and the report silently shows an empty logo frame. A missing file quietly falls back to the personalisation logo. Nothing tells the view whether the logo loaded or why it did not. Changing the logo path never announces the path itself. A settings change cannot reach an already built report.

Relative paths should work, whether they are relative to the working directory or to the application folder. The view should be able to tell whether the logo loaded and read a short reason when it did not. The path should notify like every other property. An existing report should be able to re-read the logo from the settings. A relative path that exists only under the application folder is now kept instead of falling back.

The view model carries everything a report view binds to, and almost all of it is trivial: store the value, raise PropertyChanged. The one setter with real logic is Adressedulogo. It checks the incoming path with System.IO.File.Exists, falls back to Personnalisation.parametresactifs.ImageRapportLogo when the file is missing, and builds a fresh ImageBrush. It then tries new BitmapImage(new Uri(_adressedulogo)) inside an empty catch and assigns the brush to Imagedulogo.

The weakest point is how the path becomes a URI. File.Exists accepts a relative path and resolves it against the current directory. The Uri(string) constructor only accepts an absolute path or URI, which the existing comment already admits. So a relative path that really exists passes the first test and then throws. The exception is swallowed, and the report shows an empty frame even though the file is on disk. Take a settings value of "logos\cabinet.png" with that file present under the working directory. Today _adressedulogo becomes "logos\cabinet.png", the Uri constructor throws a UriFormatException, the catch eats it, and Imagedulogo is an empty brush. Nothing anywhere records that anything went wrong.

The second weakness is that the outcome is invisible. There are three possible results: the chosen file loaded, the personalisation fallback loaded, or nothing loaded. A view bound to this model cannot tell them apart. With a settings value of "D:\absent.png" that does not exist, today the fallback is used and the brush is built from it, which may be correct. But the user who picked that file gets no sign that their choice was ignored. If the fallback is unreadable too, the frame is simply blank.

Third, the header comment claims every setter raises PropertyChanged under its own name, but Adressedulogo raises nothing of its own; a second comment inside the setter says so explicitly. Anything bound to the path, such as a text box showing which logo is used, never refreshes.

Fourth, the settings value is read only in the constructor. The report is built in the one place that makes it, and that caller holds on to the instance in lerapportVM. So after the user changes the logo in the settings, the existing report keeps the old image until a new view model is made.

I want all of this handled as one reworking of the logo path rather than scattered patches. The resolution logic goes into two private static helpers. LogoExiste answers whether a path names a file. It checks the path as given, which covers absolute paths and paths relative to the working directory. It then tries the path combined with AppDomain.CurrentDomain.BaseDirectory. The combine sits in a try that turns an ArgumentException from invalid characters into false, and an empty or blank path is simply not a file. ResoudreUriLogo turns the stored path into a Uri. If Uri.TryCreate with UriKind.Absolute succeeds, that URI is used unchanged, so drive paths, UNC paths and pack URIs behave as they do today. Otherwise a file present relative to the working directory goes through Path.GetFullPath, and anything else is combined with the application folder.

The order of checks inside ResoudreUriLogo matters because the personalisation fallback may not be a plain file path at all. I have not traced what ImageRapportLogo usually holds, but it could well be a pack URI. Calling Path.GetFullPath or Path.IsPathRooted on such a string first could throw where today it works. Trying the absolute URI parse first keeps every value that works now working the same way.

I considered normalising the stored value, so that _adressedulogo always holds a full path. That would change what the getter returns for callers that compare it with the settings string, and the task does not ask for it. The getter therefore still returns either the value passed in or the fallback string, exactly as before. Resolution happens only when the BitmapImage is built.

The setter keeps its overall shape: choose the path, build a new brush with Stretch.Uniform, try to load, and publish through Imagedulogo, so the view still sees a fresh brush each time. The try block now records success in a local flag. The catch takes the exception and turns its message into "Logo illisible : " followed by ex.Message. When the file was found and loaded the message is empty. When the fallback was used and loaded, the message says the logo was not found and the personalisation logo is shown. Those results go out through two new read-only-from-outside properties, LogoCharge and MessageLogo, each raising its own notification. The setter also now raises PropertyChanged for Adressedulogo, so the header claim becomes true again and the comment denying it goes away.

The order of notifications is deliberate. The path is announced first, then the status flag and message, and Imagedulogo last. A view that reacts to the image change can already read a consistent status. The constructor still runs before any handler can be attached, so its notifications still reach no one, as its comment says.

For re-reading the settings I add a public RechargerLogo method that assigns Properties.Settings.Default.adresselogo to Adressedulogo. The constructor calls it instead of doing the assignment inline. Construction and later reloads therefore follow the same path, and the constructor's comment is updated to say so. The constructor signature is untouched, so the existing construction call with the entity context, exam, practitioner and units compiles and behaves as before.

Back to the examples. With "logos\cabinet.png" present in the working directory, LogoExiste returns true and _adressedulogo keeps that string. ResoudreUriLogo finds the absolute parse fails and the file exists, so it builds a Uri from the full path and the bitmap loads. LogoCharge is true and MessageLogo is empty. With "D:\absent.png", LogoExiste is false and the fallback is stored. If the fallback loads, LogoCharge is true and MessageLogo reads "Logo introuvable : logo de la personnalisation utilisé.". If the fallback is also unreadable, the BitmapImage constructor throws, the brush stays empty as today, LogoCharge is false and the message carries the exception text. One caller-visible difference is intended: a relative path that exists only under the application folder used to fall back, and now it is kept.

Edge cases. A null or blank settings value makes LogoExiste return false, so the fallback is used as today. If the fallback is null too, ResoudreUriLogo throws an ArgumentException with a readable message instead of letting Path.Combine fail on a null argument. That exception lands in the catch and ends up in MessageLogo. An unreadable image still leaves an empty frame, since the brush is still assigned. Setting the same path twice still rebuilds the brush, as it does now.

A test should pin down four cases. A relative path that exists loads and reports success. A missing path falls back and reports the fallback message. An unreadable file leaves LogoCharge false with a non-empty message. A handler attached after construction receives Adressedulogo, LogoCharge, MessageLogo and Imagedulogo, in that order, when RechargerLogo is called.

@@ -1,9 +1,10 @@
 /*
  * Holds what a report view binds to: the exam, the practitioner, the general comment, the unit
  * system and the logo. Every setter stores its value and raises PropertyChanged under the
- * property's name. The logo path setter is the one with logic: it resolves the path, builds a new
- * ImageBrush and publishes it through Imagedulogo. The entity context passed to the constructor is
- * not kept.
+ * property's name. The logo path setter is the one with logic: it checks the path (relative paths
+ * against the working directory, then the application folder), builds a new ImageBrush, publishes
+ * it through Imagedulogo and reports through LogoCharge and MessageLogo whether the logo loaded and
+ * why not. The entity context passed to the constructor is not kept.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,10 @@
 
         private ImageBrush _imagedulogo;
 
+        private bool _logocharge;
+
+        private string _messagelogo = "";
+
         /// <summary>
         /// Le contexte, l'examen et le praticien peuvent être null : rapport vide du démarrage.
         /// </summary>
@@ -38,8 +43,17 @@
             LexamenCourant = lexamen;
             Praticiencourant = lepraticien;
             SystemeUnite = sysunites;
-            // The logo path is read from the user settings on every construction; a path that
-            // names no existing file falls back to the personalisation logo.
+            // The logo path is read from the user settings on every construction, through the same
+            // method a later reload uses; a path that names no existing file falls back to the
+            // personalisation logo.
+            RechargerLogo();
+        }
+
+        /// <summary>
+        /// Relit le chemin du logo dans les réglages de l'utilisateur et reconstruit l'image.
+        /// </summary>
+        public void RechargerLogo()
+        {
             Adressedulogo = Properties.Settings.Default.adresselogo;
         }
 
@@ -91,21 +105,32 @@
             set
             {
                 // Un fichier absent laisse le logo de la personnalisation ; une image illisible
-                // laisse le cadre du logo vide.
-                _adressedulogo = System.IO.File.Exists(value) ? value : Personnalisation.parametresactifs.ImageRapportLogo;
+                // laisse le cadre du logo vide et MessageLogo en donne la raison.
+                bool fichiertrouve = LogoExiste(value);
+                _adressedulogo = fichiertrouve ? value : Personnalisation.parametresactifs.ImageRapportLogo;
                 // A new brush is built on each change instead of editing the old one, so assigning
                 // Imagedulogo raises a change the view picks up.
                 var lelogo = new ImageBrush();
                 lelogo.Stretch = Stretch.Uniform;
+                bool charge = false;
+                string message;
                 try
                 {
-                    // Uri(string) needs an absolute path or URI; a relative path throws here and
-                    // ends in the same empty catch.
-                    lelogo.ImageSource = new BitmapImage(new Uri(_adressedulogo));
+                    // Relative paths are resolved before the Uri is built, so they no longer end
+                    // in the catch below.
+                    lelogo.ImageSource = new BitmapImage(ResoudreUriLogo(_adressedulogo));
+                    charge = true;
+                    message = fichiertrouve ? "" : "Logo introuvable : logo de la personnalisation utilisé.";
                 }
-                catch { }
-                // Adressedulogo raises no notification of its own; the view only learns of a
-                // change through Imagedulogo.
+                catch (Exception ex)
+                {
+                    message = "Logo illisible : " + ex.Message;
+                }
+                // The path is announced first and the image last, so a view reacting to
+                // Imagedulogo already reads a consistent status.
+                OnPropertyChanged("Adressedulogo");
+                LogoCharge = charge;
+                MessageLogo = message;
                 Imagedulogo = lelogo;
             }
         }
@@ -118,6 +143,59 @@
                 _imagedulogo = value;
                 OnPropertyChanged("Imagedulogo");
             }
+        }
+
+        /// <summary>
+        /// Vrai si l'image du logo (choisi ou de la personnalisation) a pu être chargée.
+        /// </summary>
+        public bool LogoCharge
+        {
+            get { return _logocharge; }
+            private set
+            {
+                _logocharge = value;
+                OnPropertyChanged("LogoCharge");
+            }
+        }
+
+        /// <summary>
+        /// Vide si le logo choisi est affiché ; sinon la raison du repli ou de l'échec.
+        /// </summary>
+        public string MessageLogo
+        {
+            get { return _messagelogo; }
+            private set
+            {
+                _messagelogo = value;
+                OnPropertyChanged("MessageLogo");
+            }
+        }
+
+        // A path counts as found if it exists as given (absolute or relative to the working
+        // directory) or relative to the application folder.
+        private static bool LogoExiste(string chemin)
+        {
+            if (string.IsNullOrWhiteSpace(chemin)) return false;
+            if (System.IO.File.Exists(chemin)) return true;
+            try
+            {
+                return System.IO.File.Exists(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, chemin));
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        // Absolute paths and URIs are used as they are; a relative path is taken from the working
+        // directory when it exists there, otherwise from the application folder.
+        private static Uri ResoudreUriLogo(string chemin)
+        {
+            if (string.IsNullOrWhiteSpace(chemin)) throw new ArgumentException("Aucun chemin de logo.");
+            Uri absolue;
+            if (Uri.TryCreate(chemin, UriKind.Absolute, out absolue)) return absolue;
+            if (System.IO.File.Exists(chemin)) return new Uri(System.IO.Path.GetFullPath(chemin));
+            return new Uri(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, chemin));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
